Registered button handlers learn when the right mouse button is released, but never when the left or middle one is. A component that starts something on a left or middle press, such as a drag or a charge, can only guess the end from the button reports ceasing. Make all three buttons report press, hold and release alike, so that left and middle releases also arrive as UP with the mouse position. Existing reports must keep their content and order, and the wheel must behave as before. Handlers will notice the additional left and middle UP reports.

Execute polls the three mouse buttons with separate if statements and turns each true query into an InputMouseData passed to OnMouseButton. Left and middle each have two checks, GetMouseButtonDown for CLICK and GetMouseButton for DOWN. Right has those two plus GetMouseButtonUp for UP, and the comment above that check says outright that only the right button reports UP. So the gap lies in the polling itself: the UP state exists and is already sent, just not for two of the three buttons.

That matters because DOWN is repeated on every polled frame while a button is held, and the only sign that a left or middle hold has ended is that these reports stop. A handler that is called only when something happens has no natural moment to notice silence. It would need its own per-frame check, or would have to query Unity directly, which defeats the purpose of routing mouse input through this plugin.

Take a left press held for one more frame and then released. Today the press frame gives LEFT CLICK and LEFT DOWN, the next frame gives LEFT DOWN, and the release frame gives nothing at all. With the new code the first two frames are identical and the release frame gives LEFT UP with the current Input.mousePosition. The same sequence on the right button gives CLICK and DOWN, then DOWN, then UP both before and after, so existing consumers of right releases see no difference.

The smallest fix would be two more if statements with indices 0 and 2. I prefer not to do that, because the asymmetry is just what hand-copied blocks invite: one button gets a check that its neighbours lack, and only a comment records it. Nine nearly identical checks would make the next omission just as easy. Instead I put the three states in one method, PollButton, which takes the Unity index and the MouseButton value, and let Execute run it over a small static array. Every button then gets the same states by construction.

The array holds LEFT, RIGHT, MIDDLE, and its positions double as the indices Unity expects: 0, 1 and 2, the same pairs the present checks use. That coupling is convenient but easy to break by reordering, so the array carries a comment saying so. The order also preserves the reporting sequence. Left still comes before right and right before middle, and within a button CLICK still precedes DOWN, which precedes UP. If left and right are released on the same frame, today only RIGHT UP is sent; afterwards LEFT UP is sent first and then RIGHT UP.

A very quick press can begin and end between two polls. The three queries stay independent ifs rather than an else chain, so if Unity answers true to both the press and the release query on one frame, the handler gets CLICK and then UP. The right button already works this way, and the other two now follow it. I keep the remark that the press frame yields CLICK and then DOWN, moved next to the checks it describes, while the remark about the right button goes because it would no longer be true.

The real compatibility risk sits in the handlers. One that looks at the state but not at the button, and reacts to any UP, has so far only been woken by the right button and would now also react to left and middle. One that treats everything other than CLICK as a hold would take the release for another held frame. The implementations of IHandleMouseButtons still have to be checked for both habits. MainSimulation merely constructs the plugin without arguments, which keeps compiling, and the event signatures are unchanged.

A test should pin down the sequence per button: press, hold and release yield CLICK and DOWN, then DOWN, then UP, for each of LEFT, RIGHT and MIDDLE, with exactly one UP per release. It should also fix the order when several buttons change on one frame. Since the code reads Unity's static Input class, this probably means a play-mode check with a small recording handler. The scroll wheel condition stays as it is and runs after the buttons, so a wheel-only handler should see no change.

@@ -1,7 +1,8 @@
 /*
  * Polls Unity mouse state on each Execute call and forwards it to registered components through
  * two events. Components join by the handler interfaces they implement, so one implementing both
- * receives buttons and wheel.
+ * receives buttons and wheel. Left, right and middle button all report the same states: press, hold
+ * and release.
  */
 using Framework.ES;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// </summary>
     event System.Action<InputMouseData> OnMouseButton = (a) => { };
     event System.Action<float> OnMouseWheel = (a) => { };
+
+    /// <summary>
+    /// The polled buttons in reporting order. The position in the array is also the index Unity uses
+    /// for that button, so the entries must not be reordered.
+    /// </summary>
+    static readonly MouseButton[] buttons = { MouseButton.LEFT, MouseButton.RIGHT, MouseButton.MIDDLE };
 
     public void RegisterComponent(IInputComponent component)
     {
@@ -37,31 +44,28 @@
 
     public void Execute()
     {
-        // On the press frame a button reports CLICK and then DOWN, since both queries are true.
-        if (Input.GetMouseButtonDown(0))
-            OnMouseButton(new InputMouseData(MouseButton.LEFT, MouseButtonState.CLICK, Input.mousePosition));
-
-        if (Input.GetMouseButton(0))
-            OnMouseButton(new InputMouseData(MouseButton.LEFT, MouseButtonState.DOWN, Input.mousePosition));
-
-        if (Input.GetMouseButtonDown(1))
-            OnMouseButton(new InputMouseData(MouseButton.RIGHT, MouseButtonState.CLICK, Input.mousePosition));
-
-        if (Input.GetMouseButton(1))
-            OnMouseButton(new InputMouseData(MouseButton.RIGHT, MouseButtonState.DOWN, Input.mousePosition));
-
-        // Only the right button reports UP.
-        if (Input.GetMouseButtonUp(1))
-            OnMouseButton(new InputMouseData(MouseButton.RIGHT, MouseButtonState.UP, Input.mousePosition));
-
-        if (Input.GetMouseButtonDown(2))
-            OnMouseButton(new InputMouseData(MouseButton.MIDDLE, MouseButtonState.CLICK, Input.mousePosition));
-
-        if (Input.GetMouseButton(2))
-            OnMouseButton(new InputMouseData(MouseButton.MIDDLE, MouseButtonState.DOWN, Input.mousePosition));
+        for (int i = 0; i < buttons.Length; i++)
+            PollButton(i, buttons[i]);
 
         // Any nonzero scroll delta, positive or negative, is passed through unchanged.
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
             OnMouseWheel(Input.GetAxis("Mouse ScrollWheel"));    
     }
+
+    /// <summary>
+    /// Reports CLICK when the button is pressed, DOWN on every frame it is held and UP when it is
+    /// released.
+    /// </summary>
+    void PollButton(int index, MouseButton button)
+    {
+        // On the press frame a button reports CLICK and then DOWN, since both queries are true.
+        if (Input.GetMouseButtonDown(index))
+            OnMouseButton(new InputMouseData(button, MouseButtonState.CLICK, Input.mousePosition));
+
+        if (Input.GetMouseButton(index))
+            OnMouseButton(new InputMouseData(button, MouseButtonState.DOWN, Input.mousePosition));
+
+        if (Input.GetMouseButtonUp(index))
+            OnMouseButton(new InputMouseData(button, MouseButtonState.UP, Input.mousePosition));
+    }
 }
